When a picture in the thumbnail list cannot be loaded, the loader swallows the error and moves on, so the view has no way to tell a broken or missing image from one that is still waiting. Let interested code find out which item failed and with what error, as it happens on the loading thread. One bad picture, or a misbehaving listener, must still never stop the rest from loading.

The worker wraps two calls in one try block: item.LoadThumbnail with the owner's thumbnail size, then m_Owner.OnItemThumbnailUpdated. Whatever either throws lands in an empty catch. That is right for keeping the pass alive, but the exception object is the only record of what went wrong and it is dropped on the spot. The comment there says the item is still marked as loaded, so the loader's own bookkeeping does not separate a failure from a success either.

I want an event on the loader, ItemLoadFailed, which hands over the item and the exception. Collecting failures in a list for someone to poll would need its own locking and clearing, and a view would still have to guess when to look. Automatic retries would not help with a file that is simply corrupt. A small delegate carrying sender, item and error is enough; an event args class would be more conventional but only wraps two values.

The catch also covers the update callback, and an exception from there does not mean the thumbnail failed to load. A local flag, set right after LoadThumbnail returns, keeps the two apart, so only real load failures are announced. Take an item whose file has vanished, with LoadThumbnail throwing a FileNotFoundException: today it disappears in the catch and nobody hears of it; with the change loaded is still false, so subscribers get that item and that FileNotFoundException, and the worker carries on. If LoadThumbnail succeeds and the update callback throws an InvalidOperationException, loaded is true, and the exception is swallowed silently as it is now.

The event fires on the loader thread, which brings some hazards. A throwing handler must not end the pass, so the raising method swallows handler exceptions, in line with how the update callback is treated. A handler that waits for the UI thread while that thread is stopping the loader could probably deadlock, and so could one that calls Stop itself, so the event's comment warns against both. The present comment also claims a failed item is not retried, yet the only guard before the load is item.ThumbnailLoaded, which probably stays false after a failure. A later walk over the same item can therefore try again and report again, so I correct that comment and say the same on the event.

With no subscriber nothing differs, and the SetLoadPosition calls in PictureBin and ThumbnailView are unaffected. It still has to be checked that LoadThumbnail really lets its exceptions out; if it handles some internally, those stay unreported. Tests should pin down that a failing item raises the event with the same exception instance, that the items after it still load, that a throwing handler does not break this, and that an exception from the update callback raises nothing.

@@ -43,6 +43,35 @@
     /// Index of the next item the worker visits; -1 until the first Start, which resets it to 0.
     /// </summary>
     private int m_CurrentLoadingIndex = -1;
+
+    public delegate void ItemLoadFailedEventHandler(object sender, ThumbnailItem item, Exception error);
+
+    /// <summary>
+    /// Raised on the loader thread each time loading an item's thumbnail throws. Handlers should
+    /// post to the UI thread rather than wait for it, and must not call Stop. An item visited again
+    /// on a later walk can be reported again.
+    /// </summary>
+    public event ItemLoadFailedEventHandler ItemLoadFailed;
+
+    /// <summary>
+    /// Exceptions from handlers are swallowed so they cannot end the loading pass.
+    /// </summary>
+    private void OnItemLoadFailed(ThumbnailItem item, Exception error)
+    {
+      ItemLoadFailedEventHandler handler = ItemLoadFailed;
+      if(handler == null)
+      {
+        return;
+      }
+
+      try
+      {
+        handler(this, item, error);
+      }
+      catch(Exception)
+      {
+      }
+    }
     
     public ThumbnailLoader(ThumbnailViewBase owner)
     {
@@ -266,14 +295,21 @@
           if(!item.ThumbnailLoaded)
           {
             // Any exception from one item is swallowed so it does not end the whole loading pass.
-            // The item is still marked as loaded and is not retried.
+            // The item is still marked as loaded, though a later walk may try it again. Only a
+            // failed load is reported, not an exception from the owner's update callback.
+            bool loaded = false;
             try
             {
               item.LoadThumbnail(m_Owner.ThumbnailSize);
+              loaded = true;
               m_Owner.OnItemThumbnailUpdated(item);   
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+              if(!loaded)
+              {
+                OnItemLoadFailed(item, ex);
+              }
             }
           }
 
